A transit buffer built on the whole-second clock refuses an open admission rate: Continue_GPT throws there, so a feedback-shared inflow that changes at each step can only be modelled with the knot curve. Make rate continuation work on the whole-second clock too. Counts and rates read past the newest entry should follow the open rate, seconds skipped before the next entry should be filled along it, and ending it should flatten the tail. Once a buffer has been given a rate, NextArrival_GPT should report its rate changes. Buffers never given one must behave exactly as today.

The buffer has two stores, and only one of them understands an open rate. In Continue_GPT the rate is validated first, and then any buffer with unitCounts set gets an InvalidOperationException saying that continuation needs the piecewise-linear knot curve. EndContinuation_GPT, by contrast, is already harmless there: it clears the two continuation fields and returns before it touches rates.

The refusal is not arbitrary. The per-second store assumes in two places that the curve is flat after its newest entry. UnitCount_GPT answers unitLastCount for every tick at or after unitLastTime, and EnterOnUnitClock_GPT writes unitLastCount into every second it skips. If I simply removed the throw and skipped the write to rates, the rate would be accepted and then ignored, which is worse than an exception.

A concrete case shows the gap. Take a delay of 4 and a whole-second clock, with inflow at 5 per second from time 0 and 2 per second from time 10, when the count is 50. Today Continue_GPT(0, 0, 5) throws. The nearest substitute is two plain entries, (0, 0) and (10, 50). The skipped seconds then hold 0, so a read at time 9, which looks at second 5, gives 0, and the whole 50 arrives between times 13 and 14.

With the open rate honoured, second 5 reads 0 + 5 * 5 = 25 before the second call is made, and it still reads 25 afterwards, because the fill writes the same value. A read at time 16 looks at second 12, two seconds past the entry at 10, and gives 50 + 2 * 2 = 54 with a rate of 2. The knot curve describes the same line, so the two stores agree on this input.

I considered giving the per-second store a parallel array of rates, as the knot store has. I don't want it. Between adjacent ticks the slope already is the difference of the counts, and only the tail beyond the newest entry lacks a stored end point. The existing continuationRate and continuing fields describe that tail completely, so one small function for the open count can serve both the reads and the fill. That also keeps the memory per road where it is.

The fill needs one precaution. The count that closes an arc is supplied by the caller and may differ slightly from what the open rate predicts. If the prediction is higher, skipped seconds could end up above the closing count and the stored curve would fall. I cap each filled second at the closing count. The cap and the rate apply only while continuing is set; otherwise the loop writes unitLastCount just as it does now, so the plain path keeps its values.

Rates need some care too. ArrivalRate_GPT takes the difference of two ticks, and on the open tail that would subtract two computed products and lose the last digits of the rate. A helper returns continuationRate directly there and the difference everywhere else. Tick 0 is the exception: UnitCount_GPT answers 0 for it regardless of what was entered at time 0, so the first second has to go through the subtraction even when it lies on the open tail.

Then there is NextArrival_GPT, which returns positive infinity for the per-second store. With plain entries I leave that alone. The loaders in the program construct these buffers with a horizon, enter and read on the unit clock, and also ask for the next arrival. If finite times suddenly appeared there, their stepping would probably change. So reporting starts only after the first accepted Continue_GPT, a call that could not succeed on this store before.

Once a rate has been given, silence would be wrong. A caller that drives feedback has to know when a changed share reaches the far end, and in the example that moment is 10 + 4 = 14. The flag stays set after EndContinuation_GPT, because changes admitted earlier are still travelling and the final drop to zero is itself a change that has to arrive.

The comparison tolerance can't be copied unchanged. The knot loop scales it by the rates, which are stored. Here most rates are differences of cumulative counts, so their rounding error grows with the count. Scaling the same constant by the larger of 1 and the count keeps a steady flow from looking like a string of tiny changes. I give the constant a name, since both searches now use it, and its value doesn't move.

Searching second by second costs little when the share changes often, because the search stops at the first change. A steady share over a long delay is the bad case: each call would walk the same unchanged seconds again. I remember one stretch already found steady and jump to its end. It may only cover seconds whose following second is closed, since a repeated entry at the newest second overwrites that tick. For that reason its end is held to unitLastTime - 1.

The ends of the search deserve attention. It must not look at a second whose predecessor has been overwritten in the ring, so it starts no earlier than two past the newest lost one. It must also return something strictly later than the time asked for, even if time - delay rounds onto a whole second, so the candidate is checked with the delay added back. A count entered at time 0 puts a change at second 1, so the search runs to at least that second. A NaN time finds nothing, as in the knot loop.

In Continue_GPT the order matters. Enter_GPT runs first, so skipped seconds are filled at the previous rate, and a rejected entry leaves the old rate in force. Only then does the new rate take over. On the per-second store the method must return before it indexes rates, which holds no knots there. A fractional second should be refused by the entry check for the integer-second clock, and I would confirm that in a test.

Tests should run the example through both stores and compare counts and rates at several times, including reads past the newest entry, and check that NextArrival_GPT(9) gives 14 in both. They should cover a closing count below the prediction, an ended continuation whose drop to zero is still reported, and repeated calls over a long steady stretch with a change entered later. One more should pin that a per-second buffer with plain entries still reports positive infinity.

@@ -6,6 +6,8 @@
  * Entries go in through Enter_GPT or Continue_GPT, and reads come out through Eligible_GPT,
  * ArrivalRate_GPT and NextArrival_GPT; in knot mode reads must come in nondecreasing delayed time,
  * because both entries and reads discard head knots that fall out of the delay window.
+ * Continue_GPT leaves the newest entry of either store open at a given rate: reads past that entry
+ * follow the rate until the next entry closes the arc or EndContinuation_GPT flattens it.
  */
 namespace DynamicAssignment.MultiRate_GPT;
 
@@ -39,6 +41,9 @@
     public int AllocatedSlots_GPT => unitCounts?.Length ?? times.Length;
 
     private int head;
+    /// <summary>
+    /// Rate at which the curve rises past its newest entry while continuing is set, else zero.
+    /// </summary>
     private double continuationRate;
     /// <summary>
     /// Outgoing rate of the last dropped head, which is the rate into the current head;
@@ -46,9 +51,26 @@
     /// </summary>
     private double leftRate;
     /// <summary>
-    /// While set, Enter_GPT closes each arc at continuationRate instead of its measured slope.
+    /// While set, Enter_GPT closes each arc at continuationRate instead of its measured slope, and
+    /// on the unit clock the skipped ticks are filled along that rate.
     /// </summary>
     private bool continuing;
+    /// <summary>
+    /// Set by the first continuation on the unit clock and never cleared, because rate changes
+    /// admitted before EndContinuation_GPT are still in transit after it.
+    /// </summary>
+    private bool unitContinued;
+    /// <summary>
+    /// Ticks from unitSteadyFrom up to but excluding unitSteadyTo are closed and known to hold no
+    /// rate change, so UnitNextArrival_GPT can jump over them. The range is empty when the end is
+    /// not above the start.
+    /// </summary>
+    private int unitSteadyFrom;
+    private int unitSteadyTo;
+    /// <summary>
+    /// Relative difference below which two rates count as equal.
+    /// </summary>
+    private const double RateTolerance = 7.105427357601002e-15;
 
     public FixedDelayTransitBuffer_GPT(
         double delaySeconds, int? unitClockHorizonSeconds = null)
@@ -98,14 +120,27 @@
     public void EnterOnUnitClock_GPT(double time, double cumulativeCount)
     {
         if (unitCounts is null) { Enter_GPT(time, cumulativeCount); return; }
-        // Masking requires a power-of-two capacity; skipped ticks hold the previous count, and
-        // starting no more than one ring length back bounds the loop, since older slots would be
-        // overwritten anyway.
+        // Masking requires a power-of-two capacity; starting no more than one ring length back
+        // bounds the loops, since older slots would be overwritten anyway.
         int t = (int)time, mask = unitCounts.Length - 1;
-        for (int i = Math.Max(unitLastTime + 1, t - unitCounts.Length + 1);
-            i < t; i++)
-        {
-            unitCounts[i & mask] = unitLastCount;
+        int first = Math.Max(unitLastTime + 1, t - unitCounts.Length + 1);
+        if (continuing)
+        {
+            // Skipped ticks keep the values the open rate already gave to readers, capped at the
+            // closing count so that the stored curve never falls.
+            for (int i = first; i < t; i++)
+            {
+                unitCounts[i & mask] = Math.Min(
+                    cumulativeCount, UnitOpenCount_GPT(i));
+            }
+        }
+        else
+        {
+            // Without an open rate, skipped ticks hold the previous count.
+            for (int i = first; i < t; i++)
+            {
+                unitCounts[i & mask] = unitLastCount;
+            }
         }
         unitCounts[t & mask] = cumulativeCount;
         unitLastTime = t;
@@ -115,13 +150,38 @@
     }
 
     /// <summary>
-    /// Ticks at or before zero read 0, and ticks at or after the newest entry read the last count,
-    /// so the curve stays flat past it.
+    /// Count at a tick at or after the newest entry: the last count, raised along the open rate
+    /// while a continuation runs and flat otherwise.
+    /// </summary>
+    private double UnitOpenCount_GPT(int tick) => continuing
+        ? unitLastCount + continuationRate * (tick - unitLastTime)
+        : unitLastCount;
+
+    /// <summary>
+    /// Ticks at or before zero read 0, and ticks at or after the newest entry read the open tail.
     /// </summary>
     private double UnitCount_GPT(int tick) => tick <= 0
         ? 0
         : tick < unitLastTime ? unitCounts![tick & (unitCounts.Length - 1)]
-        : unitLastCount;
+        : UnitOpenCount_GPT(tick);
+
+    /// <summary>
+    /// Rate over the second that starts at tick. The open tail returns its rate without the
+    /// rounding of a subtraction; tick 0 always subtracts, because it reads 0 even when a count
+    /// was entered there.
+    /// </summary>
+    private double UnitRate_GPT(int tick) =>
+        continuing && tick >= Math.Max(1, unitLastTime)
+            ? continuationRate
+            : UnitCount_GPT(tick + 1) - UnitCount_GPT(tick);
+
+    /// <summary>
+    /// Whether the rate changes at tick. Rates here are differences of cumulative counts, so the
+    /// tolerance scales with the count rather than with the rates.
+    /// </summary>
+    private bool UnitTurns_GPT(int tick) =>
+        Math.Abs(UnitRate_GPT(tick - 1) - UnitRate_GPT(tick))
+            > RateTolerance * Math.Max(1, UnitCount_GPT(tick + 1));
 
     // Exactly Eligible_GPT(time) at time-delay. Two array reads and a lerp.
     public double EligibleOnUnitClock_GPT(double time)
@@ -269,8 +329,10 @@
     {
         if (unitCounts is not null)
         {
-            // The per-second store has no rate-change knots, so it reports no event.
-            return double.PositiveInfinity;
+            // A per-second store that was never given an open rate reports no event.
+            return unitContinued
+                ? UnitNextArrival_GPT(time)
+                : double.PositiveInfinity;
         }
         for (int i = 0; i < count; i++)
         {
@@ -281,7 +343,7 @@
             double arrival = times[index] + delay;
             if (arrival > time
                 && Math.Abs(left - rates[index])
-                 > 7.105427357601002e-15
+                 > RateTolerance
                    * Math.Max(
                         1,
                         Math.Max(Math.Abs(left), Math.Abs(rates[index]))))
@@ -292,8 +354,47 @@
         return double.PositiveInfinity;
     }
 
+    /// <summary>
+    /// First arrival after time of a tick where the per-second rate changes, or infinity.
+    /// </summary>
+    private double UnitNextArrival_GPT(double time)
+    {
+        // The rate is constant past the newest entry, except that a count entered at time 0 is
+        // spread over the first second and so puts a change at tick 1.
+        int end = Math.Max(1, unitLastTime);
+        double delayed = Math.Floor(time - delay);
+        // Written so that a NaN time also finds nothing.
+        if (!(delayed <= end))
+        {
+            return double.PositiveInfinity;
+        }
+        // The rate into a tick needs the tick before it, which must still be in the ring.
+        int oldest = Math.Max(0, unitLastTime - unitCounts!.Length + 2);
+        int tick = (int)Math.Max(delayed, oldest);
+        // Only arrivals strictly after time qualify, judged with the delay added back.
+        while (tick <= end && tick + delay <= time)
+        {
+            tick++;
+        }
+        if (tick < unitSteadyFrom || tick > unitSteadyTo)
+        {
+            unitSteadyFrom = tick;
+            unitSteadyTo = tick;
+        }
+        tick = unitSteadyTo;
+        while (tick <= end && !UnitTurns_GPT(tick))
+        {
+            tick++;
+        }
+        // A repeated second may still overwrite the newest tick, which would alter the rate of the
+        // second before it, so only earlier ticks are remembered as steady.
+        unitSteadyTo = Math.Min(tick, unitLastTime - 1);
+        return tick <= end ? tick + delay : double.PositiveInfinity;
+    }
+
     // dD/dT admission continuation. Finite-dose appending cannot
     // express a feedback-shared rate that changes at each time-step.
+    // On the unit clock the rate may change at whole seconds only.
     public void Continue_GPT(
         double time, double cumulativeCount, double vehiclesPerSecond)
     {
@@ -302,22 +403,25 @@
             throw new ArgumentOutOfRangeException(
                 nameof(vehiclesPerSecond));
         }
-        if (unitCounts is not null)
-        {
-            throw new InvalidOperationException(
-                "Continuation requires the piecewise-linear knot curve.");
-        }
-        // Enter_GPT closes the prior arc first, then the new knot's outgoing rate is replaced, and
-        // later entries reuse that rate for the arcs they close.
+        // Enter_GPT closes the prior arc first, at the prior open rate if there is one; only then
+        // does the new rate take over, and later entries reuse it for the arcs they close.
         Enter_GPT(time, cumulativeCount);
         continuationRate = vehiclesPerSecond;
+        continuing = true;
+        if (unitCounts is not null)
+        {
+            // The unit clock keeps no rate per tick; its open tail reads continuationRate.
+            unitContinued = true;
+            return;
+        }
         rates[At_GPT(count - 1)] = vehiclesPerSecond;
-        continuing = true;
     }
 
     public void EndContinuation_GPT()
     {
-        // Flattens the curve after the last knot, while arcs already closed keep their rates.
+        // Flattens the curve after the last knot or tick, while arcs already closed keep their
+        // rates. On the unit clock clearing the two fields is enough, and the drop to zero is
+        // still reported by NextArrival_GPT when it arrives.
         continuing = false;
         continuationRate = 0;
         if (unitCounts is not null) { return; }
@@ -336,9 +440,9 @@
         if (unitCounts is not null)
         {
             int whole = (int)Math.Floor(time - delay);
-            // The difference between adjacent ticks is the per-second slope that Eligible_GPT
-            // interpolates along at that point.
-            return UnitCount_GPT(whole + 1) - UnitCount_GPT(whole);
+            // The per-second slope that Eligible_GPT interpolates along at that point, or the open
+            // rate itself past the newest entry.
+            return UnitRate_GPT(whole);
         }
         return rates[head];
     }
